TorvaTra always opens maximized. A visible start maximizes the window at once, and a start in the notification area maximizes it the first time it is shown. The saved position and size are only used when the user restores the window afterwards. Users who prefer a normal-sized window must un-maximize it after every start.

The program should remember whether the window was last maximized or shown at normal size, and open the same way next time, on both kinds of start. If nothing has been remembered yet, it should open maximized as it does today.

Today `Lage` sets `Bounds` to the centred default or to the saved "fenster" rectangle. It then ends with a fixed choice. For a tray start it sets `ersteAnzeigeMax = true`, which `Nachvorn` turns into a maximize on the first show. Otherwise it sets `WindowState = FormWindowState.Maximized` directly. No path leaves the window at normal size, so the stored bounds only act as restore bounds. That is the gap: the user's last choice between maximized and normal is not carried from one run to the next.

The state needs to be stored somewhere, read in `Lage`, and acted on in the same two branches. I want to leave the "fenster" object exactly as it is. Saved data rests on that object, and `Lage` reads it with casts that throw and fall back to the default when fields are wrong. Adding a field there would tie the new value to that all-or-nothing parsing. A separate boolean setting is safer, named "fensterMax". It goes through `dienst.K.Schalter` and `dienst.K.Setzen`, which the file already uses the same way for "fensterBeimStart" and "trayGezeigt". If the value is missing, `Schalter("fensterMax", true)` returns true, so a fresh install or an upgraded profile behaves exactly as today.

Next is when to write the value. `LageMerken` is the obvious candidate, but it only runs when the window is hidden to the tray or when a visible window really closes. It also returns early for a minimized window. Hooking there would miss cases.

The better spot is `WndProc`. It already reacts to every `WM_SIZE` and keeps `vorMin` up to date for every state except minimized. A maximize or restore reaches that branch however it happens:
- the page's "fenster.max" toggle,
- a system snap or double-click on the drag region,
- `Nachvorn` restoring `vorMin`.

Hooking there catches all of them at once. Writing a setting on every `WM_SIZE` would be wasteful during a resize drag, though. So I keep the last saved value in a field, `vollbildGemerkt`, and a small helper `VollbildMerken` writes only when the maximized state actually differs from it. `Lage` seeds that field from the stored setting. As a result, the `WM_SIZE` that arrives when the handle is created with the restored state matches the field and causes no write.

Minimized is deliberately not recorded. The existing branch already skips minimized for `vorMin`, and I put the new call inside the same branch. If a maximized window is minimized and the program is then quit, the setting still says maximized. That matches what `vorMin` would restore to.

The tray start needs care. `SetVisibleCore` creates the handle for the hidden window while the form is still at its normal `WindowState`, because maximizing waits for the first `Nachvorn`. If the remembered state is maximized, that handle creation could produce a `WM_SIZE` reporting "not maximized". An unguarded write would then flip the setting to false before the user ever sees the window. So the write only happens while `Visible` is true. The hidden handle creation does not count; the real first show, which maximizes through `ersteAnzeigeMax`, does.

In `Lage`, the two branches become `ersteAnzeigeMax = vollbildGemerkt` for the tray case and `if (vollbildGemerkt) WindowState = FormWindowState.Maximized` otherwise. I wrap the `Schalter` read in a try and fall back to true. That keeps `Lage` as forgiving as its existing try around the "fenster" entry. When the window is not maximized it simply keeps the bounds already chosen: the saved rectangle if valid, else the centred 88 % default. `vorMin` starts as `Maximized`, but the first `WM_SIZE` of a non-maximized window overwrites it with `Normal`, so it needs no change.

Two examples of a visible start with a valid saved rectangle:
- With "fensterMax" stored as false, today the window still comes up maximized. With the change it comes up at the saved rectangle in `Normal` state.
- With no "fensterMax" stored, both old and new code maximize, and `vollbildGemerkt` is true.

Two tray-start examples:
- With "fensterMax" false, today the first `Nachvorn` maximizes. With the change `ersteAnzeigeMax` is false, so `Show()` presents the window at its bounds. The later `ShowWindow(Handle, IsZoomed(Handle) ? 3 : 9)` then issues the restore command for a non-zoomed window, which leaves a normal window as it is.
- With "fensterMax" true, `ersteAnzeigeMax` is true. The first show maximizes, and the `WM_SIZE` that follows matches `vollbildGemerkt`, so nothing is written.

Several comments have to follow the behaviour:
- the field summary that says `ersteAnzeigeMax` holds back maximizing after a tray start now needs the condition that the last run ended maximized;
- the constructor remark that `Lage` decides whether maximizing happens "now or on the first Nachvorn" now has a third outcome, not at all;
- the German comment in `Nachvorn`, which says the program always opens maximized after a tray start, gets the same condition.

The new field and helper get their own summaries. The helper goes into the "Vollbild und Lage" section next to `LageMerken`, and it swallows errors from `Setzen` just as `LageMerken` does.

Nothing else that callers see changes. The constructor signature used by `Start` (`new Hauptfenster(imTray)`) stays the same. The "bereit" reply and the "fenster" events still report `vollbild` from the live `WindowState`. The "fenster" entry keeps its x, y, b and h fields.

A test should pin down that a missing setting still maximizes on both start paths. It should check that a stored false leaves a visible start in `Normal` state with the saved bounds. It should check that a tray start with a stored true does not rewrite the setting to false while hidden. Finally, toggling maximize and restore while the window is visible should write the setting once per actual change and not on plain resizes.

@@ -47,9 +47,15 @@
     /// <summary>
     /// bereit becomes true when the page sends "fenster.bereit" and gates the resize, "gezeigt" and
     /// "seite" events; webGestartet guards WebStarten against double starts; ersteAnzeigeMax holds
-    /// back maximizing until the first Nachvorn after a tray start.
+    /// back maximizing until the first Nachvorn after a tray start, and is set only when the last
+    /// run ended maximized.
     /// </summary>
     private bool bereit, wirklichBeenden, symbolHinweis, webGestartet, ersteAnzeigeMax;
+    /// <summary>
+    /// The maximized state last read from or written to the "fensterMax" setting, so WM_SIZE
+    /// writes the setting only when the state really changes.
+    /// </summary>
+    private bool vollbildGemerkt = true;
     private Color akzent = Color.FromArgb(24, 200, 255);
     /// <summary>
     /// A page requested from the tray menu before the page was ready; it is handed out once in the
@@ -128,7 +134,7 @@
         Controls.Add(web);
 
         // Bounds are placed before the handle exists; Lage also decides whether maximizing happens
-        // now or on the first Nachvorn.
+        // now, on the first Nachvorn or not at all, following the remembered "fensterMax" state.
         Lage(imTray);
         // Every Dienst event string is forwarded unchanged through Senden; Senden filters the
         // "beenden", "zustand" and "arbeit" prefixes.
@@ -250,10 +256,14 @@
         }
         catch { }
         Bounds = zentriert;
+        // The window opens maximized only if the last run ended maximized; without a saved
+        // "fensterMax" value it opens maximized as before. A window that is not maximized keeps
+        // the bounds chosen above.
+        try { vollbildGemerkt = dienst.K.Schalter("fensterMax", true); } catch { vollbildGemerkt = true; }
         // For a tray start the window is not maximized while hidden; Nachvorn does that on the
         // first show.
-        if (imTray) ersteAnzeigeMax = true;
-        else WindowState = FormWindowState.Maximized;
+        if (imTray) ersteAnzeigeMax = vollbildGemerkt;
+        else if (vollbildGemerkt) WindowState = FormWindowState.Maximized;
     }
 
     /// <summary>Baut die Anzeige auf, sobald das Fenster zum ersten Mal zu sehen ist.</summary>
@@ -559,7 +569,13 @@
             return;
         }
         base.WndProc(ref m);
-        if (m.Msg == WM_SIZE && WindowState != FormWindowState.Minimized) vorMin = WindowState;
+        if (m.Msg == WM_SIZE && WindowState != FormWindowState.Minimized)
+        {
+            vorMin = WindowState;
+            // Only size changes of a shown window count, so the hidden normal-state window of a
+            // tray start does not overwrite a remembered maximized state.
+            if (Visible) VollbildMerken();
+        }
         // Once the page is ready, every resize reports whether the window is now maximized.
         if (m.Msg == WM_SIZE && bereit)
             Senden(System.Text.Json.JsonSerializer.Serialize(new { e = "fenster", d = new { vollbild = WindowState == FormWindowState.Maximized } }));
@@ -572,7 +588,8 @@
         // Show comes first so the deferred maximize and the restore from minimized apply to a
         // visible window.
         Show();
-        // Beim ersten Zeigen nach einem Start im Infobereich öffnet das Programm im Vollbild.
+        // Beim ersten Zeigen nach einem Start im Infobereich öffnet das Programm im Vollbild,
+        // wenn es zuletzt im Vollbild beendet wurde.
         if (ersteAnzeigeMax) { ersteAnzeigeMax = false; WindowState = FormWindowState.Maximized; }
         ShowInTaskbar = true;
         if (WindowState == FormWindowState.Minimized) WindowState = vorMin;
@@ -738,6 +755,18 @@
         catch { }
     }
 
+    /// <summary>
+    /// Saves in "fensterMax" whether the window is maximized, but only when that differs from the
+    /// last saved value; Lage reads it at the next start. Errors are ignored like in LageMerken.
+    /// </summary>
+    private void VollbildMerken()
+    {
+        bool max = WindowState == FormWindowState.Maximized;
+        if (max == vollbildGemerkt) return;
+        vollbildGemerkt = max;
+        try { dienst.K.Setzen("fensterMax", max); } catch { }
+    }
+
     // ---------- Autostart ----------
     private const string RunSchluessel = @"Software\Microsoft\Windows\CurrentVersion\Run";
 
